The rules for recognising a tracker and registering it are repeated across the device watcher. The vendor id is a number in the startup query and text in the update handler, the enabled-property name appears twice, and the sequence that stores the first product id, remembers the interface id and raises ConnectedDevicesChanged exists in two copies. A change to one copy can silently miss the other. ScanForAndStoreFirstEverConnectedTrackerAsync also has a condition that has no effect. Each rule should be stated once, with the same devices, stored values and notifications as today.

The class learns about trackers in two ways. StartAsync asks for the interfaces that are already enabled and walks through the result, and DeviceWatcherUpdated reacts to updates that arrive later. Both have to answer the same questions: whether a device comes from the right vendor, whether it is enabled, and what happens when it is new. Today each path answers them with its own literals and its own statements, so the two agree only because someone typed the same thing twice.

The vendor id is the clearest case. StartAsync holds it in a local, vid = 0x2104, and interpolates it into the query, where it comes out as decimal 8452. DeviceWatcherUpdated compares the id with the literal \\?\USB#VID_2104. Searching for 8452 finds only a comment, and searching for 0x2104 finds only the query side. If somebody changed the number in StartAsync alone, the initial enumeration would look for one vendor while later updates were filtered for another, and nothing would fail loudly.

The same holds on a smaller scale for two other strings. System.Devices.InterfaceEnabled is spelled out in the query and again in IsConnected, where a typo would make TryGetValue return false for every update. The \\?\ prefix is tested in ParseDeviceUri, removed there with a bare Substring(4), and repeated at the start of the literal in the handler. The 4 is correct only because the prefix has four characters, and the code does not say so.

The registration steps are the larger duplication. In the loop and in the handler, an id that is not yet in _connectedTrackers goes through the same sequence: if the provider has no stored product id, SaveFirstEverConnectedPID runs, then the id is added, then ConnectedDevicesChanged is raised. The order matters, so I want it written in one place. I move it into AddTracker and let both paths call it after their own Contains check.

The check for an empty provider moves into the saving method itself, which I rename to SavePIDIfFirstEverConnected so that the name states the condition. That way no caller can forget the guard and overwrite a stored value. The method is private, so the rename stays inside the class. The comment explaining that only the first new device gets saved moves along with the check, because that is where it is now true.

I considered using the return value of HashSet.Add in AddTracker to drop the Contains calls. It looks shorter, but it would put the id into the set before the product id is saved. ParseDeviceUri returns null for some ids, and the saving method then reads ProductId from that null and throws. Today such an id never enters the set while the provider is empty. With Add first, it would stay in the set after the exception, and the next update for it would take a different branch. Keeping the save first preserves the present outcome.

Removal has no such ordering problem. The handler currently asks Contains, then calls Remove, then raises the event. HashSet.Remove already returns false for an unknown id, so RemoveTracker can raise the event only when Remove returns true. An id that is in the set leaves it with one notification, and an id that is not in the set produces none, as before.

One detail of the handler deserves care. The else branch is reached not only when a device is disabled, but also when an enabled update arrives for an id that is already in the set. In that case the present code removes the id. That may well be worth a separate look, but it is observable behaviour and this work is a restructuring, so I keep the condition exactly as it is and record the effect in a comment beside it. Splitting the branches by IsConnected alone would be tidier and would quietly change which notifications callers get.

For the shared values I use constants: TrackerVendorId as a ushort, InterfaceEnabledProperty, and InterfacePathPrefix. TrackerIdPrefix is built from the path prefix and the vendor id with the X4 format, so it has to be a static readonly string, since an interpolated number is not a compile-time constant. The query still interpolates the number without a format, which yields decimal. Both forms now come from one definition, and the comment above the query explains why they look different.

Take the id \\?\USB#VID_2104&PID_0127#ABC#{guid} arriving as an enabled update while the provider is empty and the set does not hold it. Today the literal prefix matches, PID_0127 is stored, the id is added and the event is raised once. Under the new code TrackerIdPrefix evaluates to \\?\USB#VID_2104, so the id passes the same filter, and AddTracker performs the same three steps in the same order. If a disabled update for that id follows, both versions remove it and raise the event once; a second disabled update does nothing in either.

ParseDeviceUri gives the same result for that id. Today Substring(4) leaves USB#VID_2104&PID_0127#ABC#{guid}, which splits at # into four segments and passes the length check. InterfacePathPrefix.Length is also 4, so the remaining text and the segments are identical. A uri that is null or lacks the prefix still returns null. I keep the plain StartsWith overload in both places, because switching to another comparison would be a change of its own.

ScanForAndStoreFirstEverConnectedTrackerAsync needs a decision. When a product id is already stored, say PID_0127, it awaits Task.CompletedTask and then goes on to StartAsync anyway, so the condition decides nothing. Perhaps a return was once intended, but adding one would mean that a caller with a stored id gets no enumeration and no watcher, which is a visible difference. I remove the empty branch and leave the call to StartAsync. The stored id stays safe, since the saving method returns early when one exists.

For callers nothing moves. ConnectedDevices is still exposed through the interface as an ICollection, and the public methods and the event keep their signatures. The only difference in how the provider is used is that the scan method no longer reads the stored product id before starting. I expect that read to be a plain lookup without side effects, though the provider's implementation should be checked for that.

Tests should pin down the sequence rather than the helpers. With an empty provider, a first new id stores its product id before the notification is raised, and a second new id leaves the stored value alone. With a value already stored, the scan method still starts the enumeration. An enabled update for a known id removes it, and a disabled update for an unknown id raises nothing. The platform watcher is hard to fake, so some of these probably need a thin seam or a manual check with a device.

@@ -49,6 +49,20 @@
 
     public class TobiiDeviceWatcher : ITobiiDeviceWatcher
     {
+        // ---- Constants
+        private const ushort TrackerVendorId = 0x2104;
+        private const string InterfaceEnabledProperty = "System.Devices.InterfaceEnabled";
+        /// <summary>
+        /// Starts every device interface path; the segments follow after it.
+        /// </summary>
+        private const string InterfacePathPrefix = @"\\?\";
+        /// <summary>
+        /// Start of the USB interface ids that belong to TrackerVendorId, which the id text carries
+        /// as four hex digits.
+        /// </summary>
+        private static readonly string TrackerIdPrefix =
+            $@"{InterfacePathPrefix}USB#VID_{TrackerVendorId:X4}";
+
         // ---- Private fields
         private readonly IFirstConnectedPidProvider _firstConnectedPidProvider;
         /// <summary>
@@ -81,36 +95,24 @@
 
         public async Task ScanForAndStoreFirstEverConnectedTrackerAsync()
         {
-            if (!string.IsNullOrEmpty(_firstConnectedPidProvider.FirstConnectedTobiiPID)) {
-                await Task.CompletedTask;
-            }
-
+            // An already stored product id is left alone when devices are added.
             await StartAsync();
         }
 
         public async Task StartAsync()
         {
             // ---- Check already connected trackers
-            var vid = 0x2104;
-
-            // The interpolated vid is written in decimal (8452), as the query syntax expects here,
-            // while the watcher handler matches the hex form in the id text.
+            // TrackerVendorId is written in decimal (8452), as the query syntax expects here, while
+            // TrackerIdPrefix holds the hex form found in the id text.
             string aqsFilter =
                 "System.Devices.InterfaceClassGuid:=\"{DEE824EF-729B-4A0E-9C14-B7117D33A817}\" AND "
-                + "System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True " +
-                $"AND System.DeviceInterface.WinUsb.UsbVendorId:={vid}";
+                + $"{InterfaceEnabledProperty}:=System.StructuredQueryType.Boolean#True " +
+                $"AND System.DeviceInterface.WinUsb.UsbVendorId:={TrackerVendorId}";
 
             var deviceInformationCollection = await DeviceInformation.FindAllAsync(aqsFilter, null);
             foreach (var device in deviceInformationCollection) {
                 if (!_connectedTrackers.Contains(device.Id)) {
-                    // Only the first new device seen while the provider is empty gets saved; after
-                    // that the provider is non-empty and later devices are skipped.
-                    if (string.IsNullOrEmpty(_firstConnectedPidProvider.FirstConnectedTobiiPID)) {
-                        SaveFirstEverConnectedPID(device.Id);
-                    }
-
-                    _connectedTrackers.Add(device.Id);
-                    ConnectedDevicesChanged?.Invoke();
+                    AddTracker(device.Id);
                 }
             }
 
@@ -134,35 +136,50 @@
 
         private void DeviceWatcherUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
-            // Verbatim string, so the backslashes are literal and the prefix matches USB interface
-            // ids carrying that vendor id in hex.
-            if (!(args.Id.StartsWith(@"\\?\USB#VID_2104"))) {
+            if (!args.Id.StartsWith(TrackerIdPrefix)) {
                 return;
             }
 
+            // An update for an id that is already in the set removes it, even when the update
+            // reports the interface as enabled.
             if (IsConnected(args.Properties) && !_connectedTrackers.Contains(args.Id)) {
-                if (string.IsNullOrEmpty(_firstConnectedPidProvider.FirstConnectedTobiiPID)) {
-                    SaveFirstEverConnectedPID(args.Id);
-                }
-
-                _connectedTrackers.Add(args.Id);
+                AddTracker(args.Id);
+            } else {
+                RemoveTracker(args.Id);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new interface id; callers check first that it is not in the set yet.
+        /// </summary>
+        private void AddTracker(string deviceUri)
+        {
+            // Saving comes first, so an id that cannot be parsed does not enter the set while the
+            // provider is empty.
+            SavePIDIfFirstEverConnected(deviceUri);
+
+            _connectedTrackers.Add(deviceUri);
+            ConnectedDevicesChanged?.Invoke();
+        }
+
+        private void RemoveTracker(string deviceUri)
+        {
+            // Remove returns false for an id that is not in the set; nothing has changed then.
+            if (_connectedTrackers.Remove(deviceUri)) {
                 ConnectedDevicesChanged?.Invoke();
-            } else if (_connectedTrackers.Contains(args.Id)) {
-                _connectedTrackers.Remove(args.Id);
-                ConnectedDevicesChanged?.Invoke();
             }
         }
 
         private bool IsConnected(IReadOnlyDictionary<string, object> properties)
         {
             // True only when the property is present, is a boxed bool, and is true.
-            return (properties.TryGetValue("System.Devices.InterfaceEnabled", out var enabledState) &&
-                    enabledState is bool && (bool)enabledState);
+            return properties.TryGetValue(InterfaceEnabledProperty, out var enabledState) &&
+                   enabledState is bool enabled && enabled;
         }
 
         private TobiiDeviceInformation ParseDeviceUri(string uri)
         {
-            if (uri == null || !uri.StartsWith(@"\\?\")) {
+            if (uri == null || !uri.StartsWith(InterfacePathPrefix)) {
                 return null;
             }
 
@@ -171,7 +188,7 @@
             // the \\?\ prefix indicates that what follows is a device interface path, the # symbols
             // break up the instance path into segments. The second segment contains the VID/PID and
             // the third segment is the serial number, and the last is the device interface guid.
-            var segments = (uri.Substring(4)).Split('#');
+            var segments = uri.Substring(InterfacePathPrefix.Length).Split('#');
             if (segments.Length != 4) {
                 return null;
             }
@@ -191,8 +208,14 @@
             };
         }
 
-        private void SaveFirstEverConnectedPID(string deviceUri)
-        {
+        private void SavePIDIfFirstEverConnected(string deviceUri)
+        {
+            // Only the first new device seen while the provider is empty gets saved; after that the
+            // provider is non-empty and later devices are skipped.
+            if (!string.IsNullOrEmpty(_firstConnectedPidProvider.FirstConnectedTobiiPID)) {
+                return;
+            }
+
             var deviceInformation = ParseDeviceUri(deviceUri);
 
             // X4 pads to four hex digits: ProductId 0x0C03 becomes "PID_0C03".
